When a fixed-size queue discards old items to stay within its limit, code that owns resources tied to those items cannot always learn which ones went, notably when the limit is lowered. Let a queue's creator be told of every discarded item, with existing queues unaffected.

The trimming loop dequeues while Count is greater than size, and it overwrites removed on every pass. Only the last discarded item survives the loop. That is enough when one enqueue pushes out one item, but lowering Size can discard several at once, and a property assignment has no result to hand back anyway. One caller already takes the removed map entity from EnqueueAndReturnRemoved, presumably to clean up after it, so knowing what fell out matters in practice.

Take a queue of size 5 holding 1, 2, 3, 4, 5 whose Size is set to 2. Today the loop dequeues 1, 2 and 3, removed ends up as 3, and nobody hears about 1 or 2. With a handler supplied at construction, it is called with 1, then 2, then 3, and the loop still yields 3. Enqueuing 6 afterwards pushes out 4, and the handler gets 4 as well.

I considered returning a list of discarded items, but that would change what EnqueueAndReturnRemoved gives its callers and still would not help a property setter. Calling the handler inside the loop covers every route through Trim in one place. I add a second constructor instead of an optional parameter, so the one-argument constructor keeps its signature for assemblies already built against it; it passes null, and the null-conditional call then does nothing.

The handler runs with the queue's lock held, which keeps reports in drop order but means it has to be brief and must not enqueue into the same queue, so the comment says so. If it throws, the item in hand is already gone and any remaining excess waits for the next trim. Items taken out deliberately are not drops and are not reported. A test should pin down the 1, 2, 3 order on shrinking, the single report on an overflowing enqueue, no report while there is room, and the same returned item as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 
 namespace ElleVo.Common.Collections
@@ -9,11 +10,23 @@
     public class FixedSizedConcurrentQueue<T> : ConcurrentQueue<T>
     {
         private readonly object padlock = new object();
+        private readonly Action<T> onDropped;
         private int size;
 
         public FixedSizedConcurrentQueue(int size)
+            : this(size, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a queue that calls onDropped for each item dropped to keep within Size, oldest
+        /// first. Items taken out by Pop, Clear or TryDequeue are not reported. The queue is locked
+        /// during the call, so the handler should be brief and must not enqueue into this queue.
+        /// </summary>
+        public FixedSizedConcurrentQueue(int size, Action<T> onDropped)
         {
             this.size = size;
+            this.onDropped = onDropped;
         }
 
         /// <summary>
@@ -92,6 +105,7 @@
             while (Count > size && TryDequeue(out var oldest))
             {
                 removed = oldest;
+                onDropped?.Invoke(oldest);
             }
 
             return removed;
